Adjustment History always opens without saying how many records each tab holds, and probably on the Adjusting Documents tab. When a document has only associated records, the user lands on an empty grid and has to click the other tab to find them. Each tab caption should show its record count, and the dialog should open on the tab that actually has records.

LoadTable fills two tables in the shared DataSet, DMApBothAssoc and DMApBothAdj. It binds ugAdjDoc and ugAssocDoc to them, calls SetUGrid to caption and format the columns, and returns true. Nothing after the binding looks at how many rows either query returned. The dialog also never chooses which tab is selected, so it most likely opens on the first tab it holds, Adjusting Documents. Many AP documents have payments or associated entries but no debit or credit notes, so in that common case the user sees an empty grid and may conclude there is no history at all.

The counts are already there once both tables are loaded: ds.Tables["DMApBothAdj"].Rows.Count and ds.Tables["DMApBothAssoc"].Rows.Count. I plan a small private routine, called from LoadTable right after SetUGrid. It writes the counts into the tab captions through uTabMain.Tabs, using the tab keys "AdjDoc" and "AssoDoc". Then it selects a tab. Associated Documents is chosen only when the adjusting table is empty and the associated table is not. In every other case Adjusting Documents stays selected, so the existing behaviour holds whenever adjusting records exist or both tabs are empty. I considered putting this into SetAdjDocUGrid and SetAssDocUGrid, but those are about column layout and are meant to mirror each other. Tab selection depends on both tables together, so it belongs in one place after both grids are set up.

The new routine gets its own try/catch that reports through StdMsgBox.GeneralErr, the same way the grid setup methods do. Without it, an exception from the captions or the selection would reach LoadTable's catch, make LoadTable return false, and close the form. Losing the whole dialog over a caption would be a poor trade. The routine only runs after both loaders have succeeded, so both tables exist when it reads their row counts. If either load fails, LoadTable returns before this point, exactly as it does now.

For example, take a document with no D or C notes and two P rows. Today the tabs read "Adjusting Documents" and "Associated Documents", and the empty adjusting grid is in front. Afterwards they read "Adjusting Documents (0)" and "Associated Documents (2)", and the associated grid is in front. With three adjusting rows and one associated row, the captions become "Adjusting Documents (3)" and "Associated Documents (1)", and Adjusting Documents stays selected.

Callers still build the form the same way with a source and a document number, and the grids are still bound to the same tables. Row counts that tests read from the grids therefore do not change. A test should pin down three things: the caption text with counts, the switch to the associated tab when only associated rows exist, and that the adjusting tab stays selected when both tables are empty.

@@ -297,6 +297,7 @@
 				ugAdjDoc.DataSource = ds.Tables["DMApBothAdj"];
 				ugAssocDoc.DataSource = ds.Tables["DMApBothAssoc"];
 				SetUGrid();
+				SetTabCaptions();
 				result = true;			
 			}
 			catch(Exception ex)
@@ -374,6 +375,30 @@
 			SetAssDocUGrid();
 		}
 		/// <summary>
+		/// Appends each table's row count to its tab caption, e.g. "Adjusting Documents (2)", and
+		/// selects the Associated Documents tab when only that tab has rows.
+		/// </summary>
+		private void SetTabCaptions()
+		{
+			try
+			{
+				int adjCount = ds.Tables["DMApBothAdj"].Rows.Count;
+				int assocCount = ds.Tables["DMApBothAssoc"].Rows.Count;
+
+				uTabMain.Tabs["AdjDoc"].Text = "Adjusting Documents (" + adjCount + ")";
+				uTabMain.Tabs["AssoDoc"].Text = "Associated Documents (" + assocCount + ")";
+
+				if (adjCount == 0 && assocCount > 0)
+					uTabMain.SelectedTab = uTabMain.Tabs["AssoDoc"];
+				else
+					uTabMain.SelectedTab = uTabMain.Tabs["AdjDoc"];
+			}
+			catch(Exception ex)
+			{
+				StdMsgBox.GeneralErr(ex.Source + "\n" + ex.Message,"SetTabCaptions");
+			}
+		}
+		/// <summary>
 		/// Shows or hides the curr and rate columns together in the given band; passing false hides
 		/// both.
 		/// </summary>
